The I/Q density zoom on the Euro DOCSIS 3.0 constellation object can only be written. A program cannot ask which origin and zoom it set last, and moving the area or changing only the factor means passing all three values again. Callers should be able to read back the last origin and zoom set through the object, with a clear "nothing set yet" state, move the area while keeping the zoom, and change the zoom while keeping the origin. Adjusting before any zoom is set should fail clearly. This should also work in simulation. Existing calls must behave as they do now.

SetIQDisplayZoom takes x, y and zoom, and ends by formatting them into one string for attribute 38. Nothing keeps them after that. When Core.Simulating is true the method returns even earlier, so the values vanish there too. The object is therefore a one-way door for this setting. The neighbouring IQWindowWidthInSamples is a property with a setter, and its plain integer attribute suits that shape, but the zoom goes out as a compound string and has no counterpart for reading.

The cost falls on any program that lets someone explore the diagram step by step. To go one zoom step closer, it has to remember the origin it passed earlier, and to pan it has to remember the zoom. That bookkeeping belongs next to the code that sends the triple, because only that code knows whether the send was reached and completed. Kept outside, a caller's copy easily drifts away from what was really sent.

The obvious alternative is to query the instrument for attribute 38. I don't want to rest the feature on that. The lines here only show the string being written, and whether the instrument answers a query for it, and in what format, would still have to be checked. Parsing a guessed reply is worse than not offering one. So I remember what was last set through this object and say exactly that in the documentation. The limit is that a front-panel change or an instrument reset leaves the remembered values behind, so the wording says "last set" rather than "current".

The remembered state becomes three read-only nullable properties, IQZoomOriginX, IQZoomOriginY and IQZoomLevel. Null means that nothing has been set. A default of zero would not do, since an origin of 0,0 looks like a perfectly reasonable value and a caller could not tell it apart from an untouched object. The three are always written together by one small private helper, so they describe a single call rather than a mixture of several.

Two methods build on them. MoveIQDisplayZoom takes a new x and y and reuses the last zoom; ChangeIQDisplayZoom takes a new zoom and reuses the last origin. Both delegate to SetIQDisplayZoom, so the range checks, the invariant-culture formatting and the simulation shortcut stay in one place. If nothing has been set, they throw an InvalidOperationException that tells the caller to call SetIQDisplayZoom first. Inventing a starting origin or zoom would send the instrument something nobody chose.

Take SetIQDisplayZoom(0.25, -0.5, 2) on a live session, assuming those values are within the allowed ranges. Today it sends "0.25,-0.5,2", and afterwards the object has no trace of it. With the change the same string goes out, and then the properties read 0.25, -0.5 and 2. A following ChangeIQDisplayZoom(3) sends "0.25,-0.5,3", and MoveIQDisplayZoom(0.5, 0) after that sends "0.5,0,3". To get those last two strings today, the caller has to supply all three numbers each time.

On the live path the values are stored only after SetAttributeRawString returns. If the zoom is rejected with the ArgumentOutOfRangeException for "zoom", or the send itself throws, the previous values remain. After the example above, a rejected zoom leaves the level at 3, so a later move still builds on the last setting that went through. Storing at the top of the method would be simpler, but it would let a refused value leak into the next adjustment.

Simulation needs its own decision. The early return comes before any range check, so a simulated call accepts everything today, and I keep that, because starting to throw there would break programs that currently run. I do store the values before returning, otherwise the new methods would always fail in simulation and the read-back would stay null. The consequence is that a simulated session can remember an out-of-range number. If simulation can be switched off on a live object, which I would still check, the next adjustment would send that number through the normal checks and be refused there, possibly naming an argument the caller did not pass to the new method.

Where these members live matters as well. The Constellation property of the parent is typed as IBeldeToEuroDOCSIS30Constellation, and that interface is declared elsewhere; extending it would also oblige any other implementer, perhaps a test double, to follow. I declare a separate public interface, IBeldeToEuroDOCSIS30ConstellationZoom, beside the class and have the class implement it. A caller casts the Constellation object to it. That is slightly less convenient than finding the members directly, but it is purely additive, and it avoids pointing people at a class that is deliberately marked as never browsable. The parent creates the object once and keeps it in a field, so the remembered values survive repeated access to the property.

The signature of SetIQDisplayZoom does not change, nor does the string it sends. Its documentation gains a remark that the values are kept for read-back and adjustment. I take no lock around the three assignments; someone driving the zoom from several threads has to coordinate that themselves, and the adjusting methods are read-then-send sequences anyway.

A test should pin down that a fresh object reports null for all three properties and that both adjusting methods throw InvalidOperationException on it. In simulation, setting 0.25, -0.5, 2 and then changing the zoom to 3 should read back 0.25, -0.5, 3, and a move should leave the 3 alone. With a session that captures outgoing strings, I would compare the three strings from the example and confirm that a rejected zoom leaves the earlier values standing.

@@ -7,10 +7,31 @@
 #endif
 
     /// <summary>
+    /// Defines members to read back and adjust the I/Q density zoom area of the Euro DOCSIS 3.0 - Constellation measurement.
+    /// </summary>
+    public interface IBeldeToEuroDOCSIS30ConstellationZoom
+    {
+        /// <summary>Gets the x origin of the zoom area last set through this object, or null if none has been set.</summary>
+        double? IQZoomOriginX { get; }
+
+        /// <summary>Gets the y origin of the zoom area last set through this object, or null if none has been set.</summary>
+        double? IQZoomOriginY { get; }
+
+        /// <summary>Gets the number of times to zoom last set through this object, or null if none has been set.</summary>
+        int? IQZoomLevel { get; }
+
+        /// <summary>Moves the zoom area to a new origin and keeps the zoom last set.</summary>
+        void MoveIQDisplayZoom(double x, double y);
+
+        /// <summary>Changes the number of times to zoom and keeps the origin last set.</summary>
+        void ChangeIQDisplayZoom(int zoom);
+    }
+
+    /// <summary>
     /// Defines methods to accommodate the Euro DOCSIS 3.0 - Constellation measurement.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class BeldeToEuroDOCSIS30Constellation : IBeldeToEuroDOCSIS30Constellation, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class BeldeToEuroDOCSIS30Constellation : IBeldeToEuroDOCSIS30Constellation, IBeldeToEuroDOCSIS30ConstellationZoom, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         private IBeldeToEuroDOCSIS30ConstellationExport _beldeToEuroDOCSIS30ConstellationExport;
 
@@ -43,6 +64,15 @@
             set { Core.SetAttributeInt(this, 37L, value); }
         }
 
+        /// <summary>Gets the x origin of the zoom area last set through this object, or null if none has been set.</summary>
+        public double? IQZoomOriginX { get; private set; }
+
+        /// <summary>Gets the y origin of the zoom area last set through this object, or null if none has been set.</summary>
+        public double? IQZoomOriginY { get; private set; }
+
+        /// <summary>Gets the number of times to zoom last set through this object, or null if none has been set.</summary>
+        public int? IQZoomLevel { get; private set; }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
@@ -68,12 +98,14 @@
         /// <param name="x"> Specifies the origin of the zoom area (real number).</param>
         /// <param name="y"> Specifies the origin of the zoom area (real number).</param>
         /// <param name="zoom"> Specifies the number of times to zoom. The zoom factor is twice the number denoted here. </param>
+        /// <remarks>The values are kept for read-back and for later adjustment. They are not queried from the instrument.</remarks>
         public void SetIQDisplayZoom(double x,
            double y,
            int zoom)
         {
             if (Core.Simulating)
             {
+                RememberIQZoom(x, y, zoom);
                 return;
             }
             Attr attrValX = new Attr(0, null, AttrDataType.Real64);
@@ -104,6 +136,40 @@
                 throw new System.ArgumentOutOfRangeException("zoom", zoom, ex.Message);
             }
             Core.SetAttributeRawString(this, 38L, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, zoom));
+            RememberIQZoom(x, y, zoom);
+        }
+
+        /// <summary>Moves the zoom area to a new origin and keeps the zoom last set.</summary>
+        /// <param name="x"> Specifies the origin of the zoom area (real number).</param>
+        /// <param name="y"> Specifies the origin of the zoom area (real number).</param>
+        /// <exception cref="System.InvalidOperationException">No zoom area has been set yet.</exception>
+        public void MoveIQDisplayZoom(double x,
+           double y)
+        {
+            if (!IQZoomLevel.HasValue)
+            {
+                throw new System.InvalidOperationException("No zoom area has been set. Call SetIQDisplayZoom first.");
+            }
+            SetIQDisplayZoom(x, y, IQZoomLevel.Value);
+        }
+
+        /// <summary>Changes the number of times to zoom and keeps the origin last set.</summary>
+        /// <param name="zoom"> Specifies the number of times to zoom, as for SetIQDisplayZoom.</param>
+        /// <exception cref="System.InvalidOperationException">No zoom area has been set yet.</exception>
+        public void ChangeIQDisplayZoom(int zoom)
+        {
+            if (!IQZoomOriginX.HasValue || !IQZoomOriginY.HasValue)
+            {
+                throw new System.InvalidOperationException("No zoom area has been set. Call SetIQDisplayZoom first.");
+            }
+            SetIQDisplayZoom(IQZoomOriginX.Value, IQZoomOriginY.Value, zoom);
+        }
+
+        private void RememberIQZoom(double x, double y, int zoom)
+        {
+            IQZoomOriginX = x;
+            IQZoomOriginY = y;
+            IQZoomLevel = zoom;
         }
     }
 
